When the dog bonus round ends, the scores on all the untouched dishes pop up in the same frame. The player cannot follow what was missed, and the reveal has no build-up. Show those scores one after another, in dish order, with a short pause between them. The first should still appear immediately, and each dish should keep the score it shows today. The closing sound and the end of the round should wait for the last score, so rounds with several untouched dishes finish slightly later. Clearing the round partway must stop the sequence, including its ending.

At the end of a round, showAllScore walks foodChoosed in a plain loop, clones _score for every dish that was not picked, and only then starts GameAnimationPerformances. Nothing yields inside that loop, so every board is created in one frame with its "PopIn" effect running at the same moment. The coroutine that follows only handles time after the boards exist: 0.3 s, a sound, 2 s, then End. The reveal is the one part of the ending with no pacing of its own.

The loop has to run somewhere that can wait between boards, and GameAnimationPerformances is already that place. I move the loop to its start and leave showAllScore as the method that starts it. The alternative is a second coroutine for the boards beside the existing one, but then the sound and End would need to know when the boards are done, and there would be two things to stop. With one coroutine the order is simply the order of the statements. It is started by name, so the name stays.

The pause goes before a board, not after it, and only when scoreIndex has already moved past nowEatTime. That keeps the first board in the same frame as the call, because StartCoroutine runs the body up to its first yield straight away. It also means no idle pause is left after the last board before the 0.3 s wait. I put the pause in a field, REVEAL_DELAY, at 0.15 s, next to FOOD_NUM, since it is a feel value someone will want to tune. The number is my judgement: long enough to read as a sequence, short enough not to drag.

Take a round where dishes 0 and 1 are paid and the tap on dish 2 ends it. nowEatTime is 2 and dishes 3 to 7 are unmarked. Today the five boards showing GetScore(2) to GetScore(6) all appear at time zero, the sound comes at about 0.3 s and End at about 2.3 s. With the new loop the same five values land on the same five dishes, at about 0, 0.15, 0.3, 0.45 and 0.6 s. The sound then comes at about 0.9 s and End at about 2.9 s.

The two extremes also hold. After eight paid picks every entry in foodChoosed is true, so the loop creates nothing and never pauses, and the ending keeps its 0.3 s and 2 s timing. If the very first tap ends the round, seven dishes are left, which means six pauses and about 0.9 s extra. That is the longest the reveal can get, and End then falls at about 3.2 s.

Spreading the loop over time brings one new hazard. The loop reads foodChoosed and nowEatTime live, and Reset sets nowEatTime to 0 and, as part of clearing the round, probably renews the array as well. A reveal still running at that point would go on to place boards on a board area that has just been cleared, and would then call End for a round that is gone. So Reset now stops GameAnimationPerformances first. Stopping by name works because it is started by name, and it does nothing when no such coroutine is running, so a Reset outside the ending is unaffected.

That stop has a visible consequence: a Reset during the final waits now cancels the pending End, where today the coroutine carries on and calls it. I think that is right, since the header describes Reset as clearing the round so another can start, and a late End would hit whatever comes next. Whether any caller resets in that window and counts on End still firing has to be checked, though it seems unlikely.

A test should pin down that the first board exists right after the ending tap, that the boards arrive in dish order with consecutive GetScore indices starting at nowEatTime, and that End comes only after the last one. It should also cover eight paid picks adding no board and no delay, and a Reset mid-reveal leaving no later boards and no End call. The comments that describe the reveal change with it: the file header, the summary on showAllScore and the one on the coroutine.

@@ -4,8 +4,8 @@
  * fresh reward object and the running-total board, and Play opens input. TouchAction handles each
  * press: isEating blocks taps until the dish animation calls AnimFinished, and aniLock blocks them
  * until UnityAnimCompleted runs. When the eat limit or the last dish is reached, showAllScore
- * reveals the unpaid scores and a coroutine calls End. Close and Reset clear the round so that
- * Init can start another.
+ * starts a coroutine that reveals the unpaid scores one by one and then calls End. Close and
+ * Reset clear the round, stopping that coroutine, so that Init can start another.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
     /// up, so the scene needs boxes named with suffixes 0 to 7.
     /// </summary>
     private int FOOD_NUM = 8; // 食物格數
+
+    /// <summary>
+    /// Seconds between two unpaid scores when they are revealed at the end of the round.
+    /// </summary>
+    private float REVEAL_DELAY = 0.15f; // 計分板打開間隔
 
     /// <summary>
     /// Also the index passed to GetScore, so scores are paid in order no matter which dish is
@@ -85,27 +90,10 @@
     }
 
     /// <summary>
-    /// 把計分板直接打開
+    /// 把計分板依序打開
     /// </summary>
     private void showAllScore()
     {
-        // Unpicked boxes continue the eat order, so they show the scores not yet paid.
-        int scoreIndex = nowEatTime;
-        // Example: two dishes paid (nowEatTime 2), then the third tap ends the round; that dish is
-        // already marked, so the five untouched dishes show GetScore(2) through GetScore(6). After
-        // eight paid picks no dish is left and nothing is added.
-        for (int i = 0; i < foodChoosed.Length; i++)
-        {
-            if (!foodChoosed[i])
-            {
-                var objectBox = _foreground.transform.Find("TouchBox"+i).gameObject;
-                GameObject boardScoreTemp = Instantiate(_score, _score.transform.position, _score.transform.rotation) as GameObject;
-                boardScoreTemp.transform.parent = _foreground.transform;
-                ShowScore(boardScoreTemp, _bonusRewardDog.GetScore(scoreIndex++), "PopIn");
-                boardScoreTemp.transform.position = new Vector3(objectBox.transform.position.x - 55, objectBox.transform.position.y - 136f, objectBox.transform.position.z - 1);
-				SetScoreColor (boardScoreTemp, 2);
-            }
-        }
         // Starts the coroutine by name, so it must keep its method name.
         StartCoroutine("GameAnimationPerformances");
     }
@@ -191,10 +179,33 @@
     }
 
     /// <summary>
-    /// Waits 0.3 s, plays a sound, waits 2 s more, then ends the round.
+    /// Reveals the unpaid scores one by one, waits 0.3 s, plays a sound, waits 2 s more, then ends
+    /// the round.
     /// </summary>
     IEnumerator GameAnimationPerformances()
     {
+        // Unpicked boxes continue the eat order, so they show the scores not yet paid.
+        int scoreIndex = nowEatTime;
+        // Example: two dishes paid (nowEatTime 2), then the third tap ends the round; that dish is
+        // already marked, so the five untouched dishes show GetScore(2) through GetScore(6). After
+        // eight paid picks no dish is left and nothing is added.
+        for (int i = 0; i < foodChoosed.Length; i++)
+        {
+            if (!foodChoosed[i])
+            {
+                // The first board appears at once; only the later ones wait.
+                if (scoreIndex > nowEatTime)
+                    yield return new WaitForSeconds(REVEAL_DELAY);
+
+                var objectBox = _foreground.transform.Find("TouchBox"+i).gameObject;
+                GameObject boardScoreTemp = Instantiate(_score, _score.transform.position, _score.transform.rotation) as GameObject;
+                boardScoreTemp.transform.parent = _foreground.transform;
+                ShowScore(boardScoreTemp, _bonusRewardDog.GetScore(scoreIndex++), "PopIn");
+                boardScoreTemp.transform.position = new Vector3(objectBox.transform.position.x - 55, objectBox.transform.position.y - 136f, objectBox.transform.position.z - 1);
+                SetScoreColor (boardScoreTemp, 2);
+            }
+        }
+
         yield return new WaitForSeconds(0.3f);
         cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("bonus_{0}", 1), false);
 
@@ -264,6 +275,9 @@
 
     public override void Reset()
     {
+        // Keeps an unfinished reveal from adding boards or calling End after the round is cleared.
+        StopCoroutine("GameAnimationPerformances");
+
         _bonusGame_info.SetStartInfo();
 
         nowEatTime = 0;
